Cell-range strings such as "A:C" (whole columns) or "1:3" (whole rows), with or without $ signs, are rejected by the A1 range parser today. Only cell-to-cell ranges like "A1:C3" are accepted. Excel users write whole-column and whole-row ranges all the time, and the formula reader already prints column ranges in that form. Such ranges should be accepted and span the full BIFF8 sheet in the missing direction: rows 1 to 65536, or columns A to IV. Ranges that are accepted today must give exactly the same results, and mixed forms such as "A:3" must still fail.

A1toXYW splits its input at the colon and hands each part to A1toXY. A1toXY insists on at least one letter, then at least one digit, then the end of the string. So "A:C" fails on "A", which has no digits, and "1:3" fails on "1", where the letter loop makes no progress and i equals start. Both return false. The method also returns false with sx, sy, ex, ey and both flag outputs untouched, because the first A1toXY call fails before it assigns anything. One caller in the program returns A1toXYW's result straight through, so today a user passing "A:C" only gets a false back with no coordinates.

That is a real gap rather than a design choice. The formula reader already produces strings of the form "A:C" through GetColumnName. A string this library prints therefore cannot be read back by this library. Whole-column and whole-row references are also ordinary Excel notation.

The wanted meaning is clear from the BIFF8 sheet bounds the file already enforces. A1toXY rejects a column above 256 ("IV") and a row above 65536. A whole-column range therefore covers rows 0 through 65535 in zero-based terms, and a whole-row range covers columns 0 through 255. I will name those two limits as MaxColumns and MaxRows next to Latin1. That way A1toXY's existing checks and the new full-span ends come from the same numbers, and the literals 256 and 65536 do not get repeated in three places.

I could teach A1toXY itself to accept a bare column or a bare row. I do not want that, because A1toXY parses single cells and a bare "A" is not a cell. A1toXYW's single-part branch would then quietly accept "A" or "7" as a reference, which Excel does not do. The whole-sheet span only makes sense when both ends are of the same kind. So the check belongs in A1toXYW, only in the two-part case, and only when both parts are bare columns or both are bare rows.

To avoid copying the letter loop and the digit loop, I will pull them into two small private helpers, ParseColumn and ParseRow. Each advances an index, applies the $ rule for its own bit, and reports whether it consumed anything valid. A1toXY becomes a call to ParseColumn, then ParseRow, then a check that the index reached the end. The checks stay the same. The column must be non-empty and not above MaxColumns, tested after the letter loop as before. The row must be non-empty, not above MaxRows, tested inside the loop as before so long digit runs cannot overflow, and not zero. Trailing text still fails. The outputs x, y and relative are still written only on success, because the helpers work on locals.

On top of those helpers, A1ColumnToX accepts a string that is only a column, with an optional leading $. A1RowToY accepts a string that is only a row, with an optional leading $. Each reports a zero-based index and relative flags in the same bit layout A1toXY uses, so Cells can still turn the flags into $ signs.

The flags for the missing half need a decision. For a whole-column range the rows are the fixed first and last rows of the sheet. If an offset later shifted them the way relative rows are shifted, the range would stop covering the column. I will therefore report the missing half as absolute: bit 1 cleared for whole columns, bit 0 cleared for whole rows. The part that is written follows the existing rule. Relative unless preceded by $, so "A" gives flags 1 and "$A" gives 0, "3" gives 2 and "$3" gives 0. Each end is parsed on its own, as A1toXYW already does for cell ranges, so "$A:C" yields start flags 0 and end flags 1.

A1toXYW tries the column form first, then the row form, and only then falls back to the existing cell path. It assigns all six outputs together and only when both halves succeed. A failed attempt at either form leaves every ref parameter unchanged before the existing code runs. Existing two-part inputs therefore behave exactly as they do now. "A1:C3" fails A1ColumnToX on "A1" because of the trailing digit, and fails A1RowToY on "A1" because no digit comes first. It then reaches the unchanged A1toXY pair and gives sx 0, sy 0, ex 2, ey 2 with flags 3 and 3. "C3:A1" is still accepted unordered, and the same holds for whole ranges: "C:A" gives sx 2 and ex 0, matching the existing comment that the end is not ordered against the start.

Here are two examples with their values. For "A:C" today, A1toXY("A") finds col 1 and then no digits, so i equals start and the result is false with nothing assigned. Under the new lines, A1ColumnToX gives x 0 and flags 1 for "A" and x 2 and flags 1 for "C". The method returns true with sx 0, sy 0, ex 2, ey 65535, sRelativFlg 1 and eRelativFlg 1. For "$2:$4" today, A1toXY sees the $ clear bit 0, then finds no letters and fails. Under the new lines, A1ColumnToX fails on "$2" because no letter follows the $. A1RowToY then reads "$2" as y 1 with flags 0 and "$4" as y 3 with flags 0. The result is sx 0, sy 1, ex 255, ey 3, both flags 0.

Mixed and malformed shapes must keep failing. "A:3" fails the column form on "3" and the row form on "A", then fails A1toXY on "A", so the result is false as today. "A1:C" fails both whole forms on "A1" and then fails A1toXY on "C", which has no digits. As today, sx, sy and sRelativFlg were already assigned from "A1" before that failure, which is the existing behaviour of the cell path and is not touched. "0:3" fails because ParseRow rejects row 0. "IW:IX" fails because the column exceeds MaxColumns. "65537:1" fails because ParseRow stops once the row passes MaxRows. A lone "A" or "5" without a colon still goes straight to A1toXY and is rejected.

Two comments need updating so they stay true. The file header currently says each part of a range is parsed with A1toXY, which no longer holds for whole columns and rows. The doc comment on A1toXYW should list "A:C" and "1:3" among its examples. The comments about base-26 letters and the overflow guard move with the loops into the helpers. The remark that outputs change only on success stays on A1toXY, where it remains correct.

No caller has to change. The parameter list of A1toXYW is the same, A1toXY keeps its signature, and everything new is either private or an internal constant with a new name. The observable difference is limited to strings that return false today and will return true with coordinates. The one caller that returns A1toXYW's result will now pass those coordinates on for whole-column and whole-row input.

A test should pin down several things. It should cover "A:C", "$A:$C", "1:3" and "$2:$4" with every output value listed above. It should check that "C:A" and "3:1" come back unordered. It should check that "A:3", "A1:C", "0:3", "IW:IX", "A" and "5" return false, and that "A:3", "0:3" and "IW:IX" leave the outputs unchanged when they fail in the whole-range checks and then in the first A1toXY call, as "A:3" does. It should also check that "A1:C3", "$B$2" and "C3:A1" give exactly what they give now.

@@ -2,9 +2,10 @@
  * Converts between BIFF string bytes and .NET strings, and between A1 references and zero-based
  * column and row numbers, with a few byte-array and range helpers. When reading, an option byte
  * whose masked bit is set selects UTF-16 over Latin-1. SetString picks UTF-16 only when a
- * character exceeds 0xFF and reports that choice in grbit. A1toXYW splits a range at the colon and
- * parses each part with A1toXY, whose relative-reference flags use the same bit layout Cells uses
- * to place $ signs.
+ * character exceeds 0xFF and reports that choice in grbit. A1toXYW splits a range at the colon; a
+ * pair of bare columns ("A:C") or bare rows ("1:3") spans the whole sheet in the other direction,
+ * and any other part is parsed with A1toXY, whose relative-reference flags use the same bit layout
+ * Cells uses to place $ signs.
  */
 using System;
 using System.Text;
@@ -22,6 +23,16 @@
         internal static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         /// <summary>
+        /// BIFF8 のシートの列数 ("A" から "IV")
+        /// </summary>
+        internal const int MaxColumns = 256;
+
+        /// <summary>
+        /// BIFF8 のシートの行数
+        /// </summary>
+        internal const int MaxRows = 65536;
+
+        /// <summary>
         /// オプションバイト付きの文字列を取得します
         /// </summary>
         /// <param name="bytes">データ</param>
@@ -164,7 +175,8 @@
         }
 
         /// <summary>
-        /// A1 形式の番地 ("A1", "$B$2", "A1:C3") を列・行番号 (0 から) に変換します
+        /// A1 形式の番地 ("A1", "$B$2", "A1:C3") を列・行番号 (0 から) に変換します。
+        /// 列全体 ("A:C", "$A:$C") と行全体 ("1:3", "$1:$3") も受け付け、もう一方の方向はシート全体になります。
         /// </summary>
         /// <param name="sRelativFlg">開始位置の相対参照 (bit 0: 列, bit 1: 行)</param>
         /// <param name="eRelativFlg">終了位置の相対参照 (bit 0: 列, bit 1: 行)</param>
@@ -173,6 +185,32 @@
             if (string.IsNullOrEmpty(a1)) return false;
             string[] parts = a1.Split(':');
             if (parts.Length > 2) return false;
+            if (parts.Length == 2)
+            {
+                // Whole columns or whole rows need both ends of the same kind; outputs are set only
+                // when both parse, so a failed try leaves them for the cell path below.
+                int p1 = 0, p2 = 0, f1 = 0, f2 = 0;
+                if (A1ColumnToX(parts[0], ref p1, ref f1) && A1ColumnToX(parts[1], ref p2, ref f2))
+                {
+                    sx = p1;
+                    sy = 0;
+                    ex = p2;
+                    ey = MaxRows - 1;
+                    sRelativFlg = f1;
+                    eRelativFlg = f2;
+                    return true;
+                }
+                if (A1RowToY(parts[0], ref p1, ref f1) && A1RowToY(parts[1], ref p2, ref f2))
+                {
+                    sx = 0;
+                    sy = p1;
+                    ex = MaxColumns - 1;
+                    ey = p2;
+                    sRelativFlg = f1;
+                    eRelativFlg = f2;
+                    return true;
+                }
+            }
             if (!A1toXY(parts[0], ref sx, ref sy, ref sRelativFlg)) return false;
             if (parts.Length == 1)
             {
@@ -194,8 +232,52 @@
             int flags = 3;
             int col = 0;
             int row = 0;
+            if (!ParseColumn(a1, ref i, ref col, ref flags)) return false;
+            // No digits, trailing text, or row 0 as in "A0" fails; x, y and relative change only
+            // on success.
+            if (!ParseRow(a1, ref i, ref row, ref flags) || i != a1.Length) return false;
+            x = col - 1;
+            y = row - 1;
+            relative = flags;
+            return true;
+        }
+
+        /// <summary>
+        /// 列だけの番地 ("A", "$C") を列番号 (0 から) に変換します。行は固定 (bit 1 なし) とします。
+        /// </summary>
+        private static bool A1ColumnToX(string a1, ref int x, ref int relative)
+        {
+            int i = 0;
+            // The rows of a whole column are the fixed first and last rows, so bit 1 starts clear.
+            int flags = 1;
+            int col = 0;
+            if (!ParseColumn(a1, ref i, ref col, ref flags) || i != a1.Length) return false;
+            x = col - 1;
+            relative = flags;
+            return true;
+        }
+
+        /// <summary>
+        /// 行だけの番地 ("1", "$3") を行番号 (0 から) に変換します。列は固定 (bit 0 なし) とします。
+        /// </summary>
+        private static bool A1RowToY(string a1, ref int y, ref int relative)
+        {
+            int i = 0;
+            // The columns of a whole row are the fixed first and last columns, so bit 0 starts
+            // clear.
+            int flags = 2;
+            int row = 0;
+            if (!ParseRow(a1, ref i, ref row, ref flags) || i != a1.Length) return false;
+            y = row - 1;
+            relative = flags;
+            return true;
+        }
+
+        private static bool ParseColumn(string a1, ref int i, ref int col, ref int flags)
+        {
             if (i < a1.Length && a1[i] == '$') { flags &= ~1; i++; }
             int start = i;
+            col = 0;
             while (i < a1.Length && char.IsLetter(a1[i]))
             {
                 // Letters count in base 26 with A as 1: "AB" is 28, stored as x 27; "IV" is 256,
@@ -203,24 +285,23 @@
                 col = col * 26 + (char.ToUpperInvariant(a1[i]) - 'A' + 1);
                 i++;
             }
-            if (i == start || col > 256) return false;
+            return i != start && col <= MaxColumns;
+        }
+
+        private static bool ParseRow(string a1, ref int i, ref int row, ref int flags)
+        {
             if (i < a1.Length && a1[i] == '$') { flags &= ~2; i++; }
-            start = i;
+            int start = i;
+            row = 0;
             while (i < a1.Length && char.IsDigit(a1[i]))
             {
                 row = row * 10 + (a1[i] - '0');
                 // Stopping as soon as the row passes 65536 keeps a long digit run from overflowing
                 // row.
-                if (row > 65536) return false;
+                if (row > MaxRows) return false;
                 i++;
             }
-            // No digits, trailing text, or row 0 as in "A0" fails; x, y and relative change only
-            // on success.
-            if (i == start || i != a1.Length || row == 0) return false;
-            x = col - 1;
-            y = row - 1;
-            relative = flags;
-            return true;
+            return i != start && row != 0;
         }
 
         /// <summary>
